Huckleberry yogurt can only be crafted one portion per job. Anyone who wants a stack of it for a table or a shop has to queue the same order at the kitchen over and over. Each order costs 20 huckleberries, 5 sugar and 10 plain yogurt and takes two minutes. Please add a batch option at the kitchen that makes several portions in one job. It must not change what a portion costs. The existing single-portion recipe should stay exactly as it is.

Today this file registers exactly one way to make JDHuckleberryJoghurtItem. It is a recipe gated at CookingSkill level 2. It yields a single portion from 20 HuckleberriesItem, 5 SugarItem and 10 JDJoghurtItem. Each count goes through CookingSkill.MultiplicativeStrategy. The base craft time is 2 minutes, tied to CookingSkill and CookingFocusedSpeedTalent. The recipe is added to KitchenObject. The numbers themselves are fine. What the file lacks is any way to make more than one portion per job, and yogurt is something people want in quantity.

The simplest shape for this in this codebase is a second Recipe subclass registered on the same KitchenObject. Its product count is larger and its inputs are scaled to match. Each recipe class registers itself in its constructor through CraftingComponent.AddRecipe. The new class can follow the existing one line for line: the products, the ingredients, CreateCraftTimeValue, Initialize and AddRecipe. It needs no new API and no new using directive.

One alternative is to change the product count of the existing recipe. That breaks the request to leave the single recipe alone. It would also change the cost of any order already in someone's queue. Another alternative is to copy the literal numbers 20, 5, 10 and 2 into the new class and multiply them by hand. That works today, but the two recipes would drift apart the first time someone rebalances one of them. I would rather expose the per-portion amounts once, as public constants on JDHuckleberryJoghurtRecipe, and have both recipes read them. The constants are HuckleberriesPerPortion, SugarPerPortion, JoghurtPerPortion and CraftMinutesPerPortion. Adding public constants to an existing class is compatible with any other code that names the class. The single recipe keeps exactly the values it has now: 20, 5, 10 and 2.

The batch class is JDHuckleberryJoghurtBatchRecipe, with a BatchSize constant of 5. It uses the same RequiresSkill(typeof(CookingSkill), 2) attribute, so it unlocks at the same moment as the single recipe. Its ingredients multiply each per-portion constant by BatchSize. They keep the same skill-scaling strategy and the same HuckleberriesItem rather than any seed item. Its craft time is CraftMinutesPerPortion times BatchSize, tied to the same skill and talent. The batch is therefore a convenience, not a discount, and the balance of the food chain stays as it is.

With the base values, the single recipe today takes 20 huckleberries, 5 sugar and 10 JDJoghurtItem. It gives 1 JDHuckleberryJoghurtItem after a 2-minute base craft, and that stays the same. The batch recipe takes 100 huckleberries, 25 sugar and 50 JDJoghurtItem. It gives 5 JDHuckleberryJoghurtItem after a 10-minute base craft. Five single crafts and one batch therefore cost the same at base values. The skill multiplier and the speed talent apply identically to both, because the same strategy and talent types are passed.

The edge case I expect is rounding. The multiplicative strategy is probably applied to the whole base amount and then rounded. Scaling 100 once can come out a unit cheaper or dearer than scaling 20 five times and summing. That is inherent to how the engine scales element counts, and it is small, so I accept it. The alternative would be to keep BatchSize at 1, which defeats the purpose.

Naming matters for the crafting UI. Initialize receives a display string, and the batch recipe needs one that differs from the single recipe's "HuckleberryJoghurt". Otherwise players see two identical entries at the kitchen. I use "HuckleberryJoghurt Batch". The first argument to CreateCraftTimeValue must be the batch type itself, typeof(JDHuckleberryJoghurtBatchRecipe). The craft time value is keyed on that type, and reusing the single recipe's type would probably make the two recipes share or clash on that dynamic value. The UILink still points at JDHuckleberryJoghurtItem, because that is the product in both cases.

Several comments become inaccurate and need fixing. The file header says the file defines a single recipe, so it should mention the batch recipe too. The item's doc comment says "the recipe" is initialized with the same name string. That is now true only of the single recipe, so it should name the batch's distinct string. The ingredient comment in the single recipe lists 20, 5 and 10 as literals. It should say those now come from the per-portion constants, while still noting the values and that it takes HuckleberriesItem rather than the seed item. The "Base craft time of 2 minutes" comment stays true, because CraftMinutesPerPortion is 2.

Nothing else in the file needs to move. The item class keeps its weight, calories, nutrients and names. The single recipe keeps its skill requirement, product count, ingredient types and registration target. No saved data or setting depends on a brand-new recipe type. Existing stacks of the yogurt are the same item regardless of which recipe made them.

A test should pin down several things. First, the single recipe still reports one product and base counts of 20, 5 and 10. Second, the batch recipe reports BatchSize products and exactly BatchSize times each per-portion count. Third, the batch's base craft time is BatchSize times the single recipe's. Fourth, both recipes end up registered on KitchenObject under distinct display names. A further check should raise one per-portion constant and confirm that both recipes follow it.

@@ -1,8 +1,9 @@
 /*
- * Defines a 600-calorie yogurt food item and a CookingSkill level 2 recipe that turns
- * huckleberries, sugar and JDJoghurtItem into one portion at a KitchenObject. Unlike the baking
- * recipes in this namespace, it scales its ingredient amounts and craft time through CookingSkill
- * and the cooking speed talent.
+ * Defines a 600-calorie yogurt food item and two CookingSkill level 2 recipes at a KitchenObject:
+ * one turns huckleberries, sugar and JDJoghurtItem into one portion, the other makes a batch of
+ * several portions in a single job at the same per-portion cost. Unlike the baking recipes in this
+ * namespace, both scale their ingredient amounts and craft time through CookingSkill and the
+ * cooking speed talent.
  */
 using Eco.Mods.TechTree;
 using Eco.Shared.Serialization;
@@ -41,8 +42,8 @@
 	public class JDHuckleberryJoghurtItem : FoodItem
 	{
 	    /// <summary>
-	    /// Literal strings passed to Localizer.DoStr; the recipe is initialized with the same name
-	    /// string.
+	    /// Literal strings passed to Localizer.DoStr; the single-portion recipe is initialized with
+	    /// the same name string, the batch recipe with "HuckleberryJoghurt Batch".
 	    /// </summary>
 	    public override LocString DisplayName { get { return Localizer.DoStr("HuckleberryJoghurt"); } }
 	    public override LocString DisplayDescription { get { return Localizer.DoStr("HuckleberryJoghurt Healthy and Fresh."); } }
@@ -70,23 +71,29 @@
 	[RequiresSkill(typeof(CookingSkill), 2)]
 	public class JDHuckleberryJoghurtRecipe : Recipe
 	{
+	    // Per-portion base amounts, shared with JDHuckleberryJoghurtBatchRecipe so both stay in step.
+	    public const int HuckleberriesPerPortion = 20;
+	    public const int SugarPerPortion = 5;
+	    public const int JoghurtPerPortion = 10;
+	    public const int CraftMinutesPerPortion = 2;
+
 	    public JDHuckleberryJoghurtRecipe()
         {
 			// One yogurt per crafting run.
 			this.Products = new CraftingElement[] { new CraftingElement<JDHuckleberryJoghurtItem>(1)};
 			
-			// Base counts are 20 huckleberries, 5 sugar and 10 JDJoghurtItem, each scaled through
-			// CookingSkill.MultiplicativeStrategy; it takes HuckleberriesItem, not the seed item
-			// the cereal recipes consume.
+			// Base counts come from the per-portion constants above (20 huckleberries, 5 sugar and
+			// 10 JDJoghurtItem), each scaled through CookingSkill.MultiplicativeStrategy; it takes
+			// HuckleberriesItem, not the seed item the cereal recipes consume.
 			this.Ingredients = new CraftingElement[]
             {
-			 new CraftingElement<HuckleberriesItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
-             new CraftingElement<SugarItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-             new CraftingElement<JDJoghurtItem>(typeof(CookingSkill), 10, CookingSkill.MultiplicativeStrategy)
+			 new CraftingElement<HuckleberriesItem>(typeof(CookingSkill), HuckleberriesPerPortion, CookingSkill.MultiplicativeStrategy),
+             new CraftingElement<SugarItem>(typeof(CookingSkill), SugarPerPortion, CookingSkill.MultiplicativeStrategy),
+             new CraftingElement<JDJoghurtItem>(typeof(CookingSkill), JoghurtPerPortion, CookingSkill.MultiplicativeStrategy)
 		    };
 			
 			// Base craft time of 2 minutes, tied to CookingSkill and CookingFocusedSpeedTalent.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryJoghurtRecipe), Item.Get<JDHuckleberryJoghurtItem>().UILink(), 2, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryJoghurtRecipe), Item.Get<JDHuckleberryJoghurtItem>().UILink(), CraftMinutesPerPortion, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
 
 			this.Initialize(Localizer.DoStr("HuckleberryJoghurt"), typeof(JDHuckleberryJoghurtRecipe));
 
@@ -94,4 +101,36 @@
 			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+	// ################################################################################
+
+	/// <summary>
+	/// Crafts BatchSize portions in one job. Ingredient counts and craft time are BatchSize times
+	/// the single-portion recipe, so batching saves queued orders, not materials.
+	/// </summary>
+	[RequiresSkill(typeof(CookingSkill), 2)]
+	public class JDHuckleberryJoghurtBatchRecipe : Recipe
+	{
+	    public const int BatchSize = 5;
+
+	    public JDHuckleberryJoghurtBatchRecipe()
+        {
+			this.Products = new CraftingElement[] { new CraftingElement<JDHuckleberryJoghurtItem>(BatchSize)};
+
+			this.Ingredients = new CraftingElement[]
+            {
+			 new CraftingElement<HuckleberriesItem>(typeof(CookingSkill), JDHuckleberryJoghurtRecipe.HuckleberriesPerPortion * BatchSize, CookingSkill.MultiplicativeStrategy),
+             new CraftingElement<SugarItem>(typeof(CookingSkill), JDHuckleberryJoghurtRecipe.SugarPerPortion * BatchSize, CookingSkill.MultiplicativeStrategy),
+             new CraftingElement<JDJoghurtItem>(typeof(CookingSkill), JDHuckleberryJoghurtRecipe.JoghurtPerPortion * BatchSize, CookingSkill.MultiplicativeStrategy)
+		    };
+
+			// BatchSize times the single-portion craft time, tied to the same skill and talent.
+			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryJoghurtBatchRecipe), Item.Get<JDHuckleberryJoghurtItem>().UILink(), JDHuckleberryJoghurtRecipe.CraftMinutesPerPortion * BatchSize, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+
+			this.Initialize(Localizer.DoStr("HuckleberryJoghurt Batch"), typeof(JDHuckleberryJoghurtBatchRecipe));
+
+			// Registered on KitchenObject next to the single-portion recipe.
+			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
